After an attack, an enemy that keeps standing still and facing the same way stays on the attack animation indefinitely. Once a one-shot attack clip ends, that means its last frame is held until the enemy moves or turns, so a crowd of stationary attackers looks frozen mid-swing. I want an inspector option that lets the enemy go back to its idle state in the same facing once the attack clip has played through. When the option is off, the current holding behaviour must stay exactly as it is, so existing prefabs keep working unchanged.

Today `PlayAttack` sets `isAttacking`, resets the animator speed to 1 and plays the attack state for the current facing. In `Update`, the guard `if (isAttacking && !isMoving && nextFacing == facing) return;` keeps that state on screen. Without the guard the idle state would replace the attack on the very next frame, so it is needed. The only ways out of the guard, though, are moving or turning. Nothing ends the attack because the clip itself has finished. An enemy that attacks and then stands still facing the player keeps the attack state forever. With a non-looping clip, that shows up as the final frame frozen on screen.

The gap is a missing "the attack is over" condition. It should be opt-in, because some controllers may rely on the attack pose being held, for example as a wind-down frame. Those should keep behaving as they do now. I am adding a serialized bool, `returnToIdleAfterAttack`, which defaults to false. When it is off, the guard behaves identically to today.

There are two ways to decide that the attack is done. One copies the death handling: a serialized `AnimationClip` whose length feeds a timer. That needs another clip assigned per prefab, and the timer would drift from the real animator whenever the game is paused, since `Update` returns early while `GameplayPause.IsActive`. The other reads the animator directly through `GetCurrentAnimatorStateInfo(0)` and checks `normalizedTime`. The file already works with `Animator`, so this uses nothing new. It follows the actual clip length and playback, pause included, and needs no extra asset. I am taking the second approach and putting it in a small private helper called from the guard.

One subtlety is that right after `animator.Play`, the state info can still describe the previous state until the animator has evaluated again. A previous idle or walk state with `normalizedTime` past 1 would then end the attack before it has shown anything. To avoid that, the helper only treats the attack as finished when `info.shortNameHash` equals `currentStateHash`. The hashes in the arrays come from `Animator.StringToHash` on the bare state names, so they match the short name hash. While `isAttacking` is true, `currentStateHash` is the attack hash, because `PlayAttack` sets it through `PlayState`, and nothing else calls `PlayState` until the guard lets go, `BeginDeath` runs, or `ResetForSpawn` clears `isAttacking` and plays the idle state. `BeginDeath` clears `isAttacking` anyway.

Once the helper reports that the attack has finished, the existing code after the guard does the rest. It clears `isAttacking`, keeps `facing` (since `nextFacing == facing` in this case) and plays the idle state. The idle hash differs from the attack hash, so `PlayState` really calls `Play`, and the animator speed goes back to 1. If the attack state loops, `normalizedTime` passes 1 at the end of its first pass, so the option means "one pass of the attack". I am putting that in the field's doc comment. I am also extending the comments at the guard and in `PlayAttack`, so they no longer claim that only moving or turning ends an attack.

A concrete case: an enemy stands still facing Left and calls `PlayAttack` toward the player, with a 0.4 s non-looping attack clip. Under the present lines, `Attack_Left` plays, and from 0.4 s on its last frame stays on screen until the velocity rises above `moveThresholdSqr` or the focus direction turns it. With the option on, the first `Update` after `normalizedTime` reaches 1 plays `Idle_Left` at speed 1. If the enemy attacks again before that point, `PlayAttack` forgets the hash and restarts the clip as before, and the new pass is timed from its own start. If it starts moving mid-attack, walking takes over exactly as today.

`ResetForSpawn` already clears `isAttacking` and the cached hash, so pooled enemies need nothing more. Callers pass the same arguments to `PlayAttack`, `SetFocusDirection`, `SetChaseFacing` and `BeginDeath` as before, and no public signature changes. A play-mode test should pin down three cases. With the option off, an idle enemy keeps the attack state after the clip length. With it on, the same enemy is back in the idle state for its facing shortly after the clip ends. In both modes, moving during the attack still switches to walking.

@@ -28,6 +28,12 @@
     /// </summary>
     [SerializeField] private AnimationClip deathClip;
     [SerializeField] private float defaultDeathDuration = 0.5f;
+    /// <summary>
+    /// When set, an attack gives way to the idle state once its clip has played through once, even
+    /// while the enemy stands still and keeps its facing. Off by default: the attack then holds
+    /// until the enemy moves or turns.
+    /// </summary>
+    [SerializeField] private bool returnToIdleAfterAttack;
 
     private Rigidbody2D rb;
     private int currentStateHash;
@@ -79,8 +85,9 @@
             : facing;
 
         // An attack stays on screen until the enemy moves or turns; otherwise the idle state would
-        // replace it on the very next frame.
-        if (isAttacking && !isMoving && nextFacing == facing) return;
+        // replace it on the very next frame. With returnToIdleAfterAttack, a finished clip ends it
+        // too, and the idle state of the same facing follows.
+        if (isAttacking && !isMoving && nextFacing == facing && !HasAttackFinished()) return;
 
         isAttacking = false;
         facing = nextFacing;
@@ -128,6 +135,7 @@
         // The attack may come right after walking, which left a walk speed behind.
         animator.speed = 1f;
         // Forgetting the hash restarts the clip when attacks follow each other in the same facing.
+        // A new attack also starts a new pass for returnToIdleAfterAttack to wait on.
         currentStateHash = 0;
         PlayState(AttackStates[(int)facing]);
     }
@@ -162,6 +170,16 @@
         currentStateHash = stateHash;
     }
 
+    private bool HasAttackFinished()
+    {
+        if (!returnToIdleAfterAttack) return false;
+
+        // Right after Play the animator may still report the previous state, so only the attack
+        // state itself counts; its normalizedTime reaches 1 at the end of the first pass.
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        return info.shortNameHash == currentStateHash && info.normalizedTime >= 1f;
+    }
+
     private static int[] BuildStateHashes(string prefix)
     {
         var hashes = new int[4];
